Menu uploads and image uploads post their whole payload as plain JSON text, and whoever hosts the service has no way to make those bodies smaller. A full store menu repeats the same field names for every item, so on a slow link most of the upload is redundant text. Please add an opt-in setting on the menu service that sends POST bodies gzip-compressed once they reach a chosen size. With the setting left alone, every request must go out exactly as it does today, and small bodies must never grow because of it. A negative size should be rejected.

Every POST method in this service does the same thing. It builds the URL, serializes the model with SerializeToString(true), wraps the string in a StringContent with UTF-8 and application/json, and hands the request to srvRequest. The body on the wire is therefore always the full JSON text, whatever its size. WriteLog and Logger are the only public settings beside the constructor, and neither concerns the body.

That is fine for a status change on one item, but less so for UploadStoreMenuDetailsAsync. A menu is a long list of similar objects, and JSON writes every property name out again for each of them, which is the kind of text gzip handles well. Image uploads probably carry encoded image data in the model. If that data is base64, gzip still recovers much of the overhead the encoding adds, even when the picture itself is already compressed.

I want this to be a setting on the instance and not an extra argument on each method. The class implements IApiMenuDidiService, so an added parameter would no longer match the contract, and new overloads would stay out of reach for code that holds the interface. A property can be set once where the service is constructed, and every later call picks it up with no change to its own code.

The setting is a size, not a plain switch. A nullable int called CompressBodyFromBytes says both whether to compress and from where: null means never, and a number means bodies of at least that many bytes are candidates. A bool would force me to hide a fixed threshold in the class, and the right threshold depends on the connection, which the host knows and I do not.

Null has to be the default. Whether the remote API accepts a request with Content-Encoding: gzip on these endpoints still has to be checked against its documentation or a test shop, and nothing in this code settles it. An installation that never touches the property must keep sending what it sends now, so in that case the code goes straight to the same StringContent construction with the same three arguments.

The comparison should be on bytes, not on string length. Store menus are full of accented text, and in UTF-8 those letters take more than one byte: "Pão" is three characters but four bytes. So when a size is set I encode the string first and compare the array length. The comparison is inclusive, which means that with the property at 1024 a body of 1024 bytes is a candidate and one of 1023 bytes is not.

Reaching the size is not quite enough on its own. Gzip adds a header and a trailer of 18 bytes in total, plus block overhead, so a tiny or incompressible body comes out larger. I compare the compressed length with the plain one and fall back to the plain content unless the compressed form is strictly smaller. This makes zero a safe value meaning "try every body", because a short status update still goes out as plain text when that is the better choice.

Two inputs show the behaviour. Take the serialized text {"a":1}, which is 7 bytes. Today it goes out as 7 bytes of application/json; charset=utf-8. With the property at null, or at 1024, it is still exactly that. At 0 it is run through gzip, the result cannot be below 18 bytes, and so the plain 7 bytes are sent with no Content-Encoding header.

Now take a menu whose JSON is 200,000 bytes and made mostly of repeated property names. Today all 200,000 bytes are sent. With the property at 1024 the body is compressed, it shrinks because of the repetition, and the request carries the smaller array with Content-Encoding: gzip. The content type stays application/json; charset=utf-8, since it describes the JSON inside and not the wrapping. ByteArrayContent sets no content type of its own, so I have to set that header explicitly.

All six POST methods should obey the setting, not only the two uploads. The size already keeps small bodies out of it, and a rule that holds for some endpoints but not others would be hard to explain on the property. Repeating the decision six times would be worse still, so the request building moves into one private method that takes the URL and the JSON string. Serialization stays in each public method, where the model still has its concrete type. That avoids changing how the SerializeToString extension is resolved, and it keeps serialization ahead of the creation of the request.

Disposal needs care in two spots. The shared method awaits the send inside the using block, so the request and its content live until the transport has finished, just as they do in the present methods. In the compression step the GZipStream must be closed before the bytes are read, because the last block and the trailer are only written at that point. I open it with leaveOpen set to true, so that the MemoryStream is still plainly usable when ToArray is called.

A negative size has no sensible meaning. Silently treating it as "compress everything" would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The cost for hosts that do turn the option on is a second copy of the body in memory, and a second encoding when the plain form wins. I accept that, because it keeps the plain path identical to the current one instead of introducing a second way to build the same request.

One thing to check outside this class is the transport. If the IWebRequestService implementation reads request.Content as a string, for instance to record it, it will get compressed bytes for these requests. That can only happen once someone has set the property, but the person enabling it should know. Responses are not affected by any of this: the SendResult is still returned without being inspected.

Tests can use a fake IWebRequestService that reads the content during the send. They should pin that with the property unset a large body has no Content-Encoding and its text equals the serialized model. With a size set, a large repetitive body should carry gzip and decompress to that same text with the same content type. The boundary deserves a case on each side, as do a short body at 0 and accented text near the limit. A negative value should throw, and one check per POST method would make sure that none of them bypasses the setting.

@@ -2,7 +2,8 @@
  * Wraps the menu, item and image endpoints of the remote delivery API. Each method builds one
  * HttpRequestMessage and hands it to the injected IWebRequestService. GET calls carry the shop
  * token and any ids as query parameters. POST calls carry no URL token and send the model,
- * serialized to a JSON string, in the body. Every method returns the transport's SendResult
+ * serialized to a JSON string, in the body. A body that reaches CompressBodyFromBytes is sent
+ * gzip-compressed if that makes it smaller. Every method returns the transport's SendResult
  * without inspecting it, so success checks and parsing, for example with Validate and the
  * ApiResponseHelper methods, happen in the caller. The host comes from ApiOrderDidiService, so
  * these services share one configured base URL.
@@ -14,6 +15,8 @@
 using DeliveryIntegration.Service.Didi.Models.Menus;
 using DeliveryIntegration.Service.Didi.Models.Menus.Requests;
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,6 +41,29 @@
 
         public bool WriteLog { get; set; }
         public ILogger Logger { get; set; }
+
+        private int? compressBodyFromBytes;
+
+        /// <summary>
+        /// Size in UTF-8 bytes from which a POST body is sent gzip-compressed, with a
+        /// Content-Encoding header. Null, the default, never compresses; 0 tries every body. A body
+        /// that gzip would not make smaller is always sent as plain JSON. Set it only when the
+        /// remote API accepts compressed requests.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CompressBodyFromBytes
+        {
+            get { return compressBodyFromBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size must be null, zero or positive.");
+                }
+
+                compressBodyFromBytes = value;
+            }
+        }
 
         public ApiMenuDidiService(IWebRequestService srvRequest)
         {
@@ -77,13 +103,7 @@
             // to dispose.
             string objJsonModel = model.SerializeToString(true);
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                // The Content-Type header becomes application/json; charset=utf-8, matching the
-                // UTF-8 bytes produced from the string.
-                request.Content = new StringContent(objJsonModel, Encoding.UTF8, "application/json");
-                result = await srvRequest.SendAsync(request);
-            }
+            result = await PostJsonAsync(url, objJsonModel);
             #endregion
 
             return result;
@@ -116,11 +136,7 @@
             string url = $"{baseUrl}/v3/item/item/updateItem";
             string objJsonModel = model.SerializeToString(true);
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                request.Content = new StringContent(objJsonModel, Encoding.UTF8, "application/json");
-                result = await srvRequest.SendAsync(request);
-            }
+            result = await PostJsonAsync(url, objJsonModel);
 
             #endregion
 
@@ -136,11 +152,7 @@
             string url = $"{baseUrl}/v3/item/item/updateItemStatus";
             string objJsonModel = model.SerializeToString(true);
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                request.Content = new StringContent(objJsonModel, Encoding.UTF8, "application/json");
-                result = await srvRequest.SendAsync(request);
-            }
+            result = await PostJsonAsync(url, objJsonModel);
 
             #endregion
 
@@ -156,11 +168,7 @@
             string url = $"{baseUrl}/v3/item/item/updateModifierGroup";
             string objJsonModel = model.SerializeToString(true);
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                request.Content = new StringContent(objJsonModel, Encoding.UTF8, "application/json");
-                result = await srvRequest.SendAsync(request);
-            }
+            result = await PostJsonAsync(url, objJsonModel);
             #endregion
 
             return result;
@@ -177,11 +185,7 @@
             string url = $"{baseUrl}/v3/image/image/uploadImage";
             string objJsonModel = model.SerializeToString(true);
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                request.Content = new StringContent(objJsonModel, Encoding.UTF8, "application/json");
-                result = await srvRequest.SendAsync(request);
-            }
+            result = await PostJsonAsync(url, objJsonModel);
             #endregion
 
             return result;
@@ -198,14 +202,71 @@
             string url = $"{baseUrl}/v3/image/image/getImageUploadInfoPageList";
             string objJsonModel = model.SerializeToString(true);
 
+            result = await PostJsonAsync(url, objJsonModel);
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends an already serialized JSON body by POST. The request is disposed only after the
+        /// awaited send has completed.
+        /// </summary>
+        private async Task<SendResult> PostJsonAsync(string url, string json)
+        {
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
-                request.Content = new StringContent(objJsonModel, Encoding.UTF8, "application/json");
-                result = await srvRequest.SendAsync(request);
-            }
-            #endregion
-
-            return result;
+                request.Content = CreateJsonContent(json);
+                return await srvRequest.SendAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Builds the body, compressed or plain according to CompressBodyFromBytes. In both cases
+        /// the Content-Type header is application/json; charset=utf-8, as it describes the JSON
+        /// itself and not the gzip wrapping.
+        /// </summary>
+        private HttpContent CreateJsonContent(string json)
+        {
+            int? minimumSize = CompressBodyFromBytes;
+
+            if (minimumSize.HasValue)
+            {
+                // The size is compared in bytes, because accented text takes more bytes than
+                // characters.
+                byte[] plainBody = Encoding.UTF8.GetBytes(json);
+
+                if (plainBody.Length >= minimumSize.Value)
+                {
+                    byte[] compressedBody = Compress(plainBody);
+
+                    // Short bodies can grow under gzip; those fall through to the plain content.
+                    if (compressedBody.Length < plainBody.Length)
+                    {
+                        var content = new ByteArrayContent(compressedBody);
+                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                        content.Headers.ContentEncoding.Add("gzip");
+                        return content;
+                    }
+                }
+            }
+
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        private static byte[] Compress(byte[] data)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The gzip stream writes its last block and trailer on dispose, so it has to be
+                // closed before the bytes are read; leaveOpen keeps the output usable after that.
+                using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+
+                return output.ToArray();
+            }
         }
     }
 }
